Tracked windows only have their geometry written when they close. If the host process crashes or is killed, every move, resize or maximize from that session is lost. A window that is maximized, then minimized and closed from the taskbar is also stored as not maximized, so it comes back at its normal size.

A tracked window's layout should reach the store shortly after the user stops changing it, without a write for every step of a drag and without startup layout overwriting the stored position. Any save of a tracked, minimized window should remember that it was maximized.

As things stand, Track wires three handlers per form: Shown calls Restore, FormClosing calls Save, and Disposed calls Untrack. The only automatic write is therefore the one in FormClosing. That event needs an orderly close, and a window living inside a host process does not always get one. When the host crashes or is ended from outside, FormClosing never runs and the store keeps whatever the previous session left.

The second weakness is in the record that Save builds. It sets Maximized to form.WindowState == FormWindowState.Maximized, which is a question about this instant only. A minimized form answers no, whatever it was before. The summary on Save says such a form records its restore rect, so the rectangle is fine, but the flag has lost what the user had chosen.

Two examples make this concrete. A form is restored at 100,100 with size 800 by 600, the user drags it to 500,300, and ten seconds later the process is killed. Under the present lines the store still holds 100,100, because nothing has run since Shown. Under the new ones the drag ends, one second passes with no further change, and Save writes 500,300. The kill then costs nothing.

In the other, a form with a normal rect of 200,150 and 1200 by 800 is maximized, minimized, and closed from the taskbar. Today the record has X 200, Y 150, and Maximized false, so the next launch most likely opens a plain window. With the change the rectangle is the same and Maximized is true, because the tracker remembers the state from before the minimize.

For in-session saves I consider ResizeEnd first, since it fires once per drag. It belongs to the interactive move and size loop, though, so maximizing with the caption button or snapping with the keyboard would go past it. LocationChanged and SizeChanged cover all of those, at the price of firing many times during a drag. I pair them with a Windows Forms Timer that restarts on each change, so only the resting place is written. One second is long enough to bridge a hesitant drag and short enough that little is lost. The timer also ticks on the UI thread, so Save can read the form safely.

The dangerous part is startup. Before Shown, size changes come from construction, scaling and layout, and saving one of them would overwrite the stored rect before it has been applied. So the tracker carries an Armed flag that stays false until the Shown handler has finished its Restore. The changes that Restore itself causes arrive while the flag is still false, which means restoring does not normally schedule a write of what was just read.

I do not want to use form.Visible as that signal. A form can probably already report itself visible while Load runs, and Track may well be called around then, so it would arm too early. A form first tracked after it has been shown never gets armed, and it keeps exactly what it has today, a save on close. That is a gap, but a safe one.

Rebinding needs its own care. Track lets a live form move to a new key by detaching the old tracker and building another. Shown is raised only the first time a form is displayed, so a fresh tracker on a visible form would wait for an event that never comes. The new tracker therefore takes Armed and WasMaximized from the one it replaces. A save still pending for the old key is dropped with its timer, which fits the existing intent that the old key is no longer saved.

Minimizing needs thought in the change handler too. It raises both events with an off-screen position, and there is nothing useful to learn from them, so the handler returns without touching the remembered state or the timer. If the user moves the form and minimizes it within the second, the timer that is already running still fires. Save then works from the restore rect and the remembered flag, so that last move is kept.

I put the maximized lookup inside Save and not only in the tracked handlers. The settings helper calls Save directly with its own composed key, and a minimized window loses the same information there. The consequence is that an explicit save of a tracked, minimized form can now record true where it recorded false. For a form that is not tracked there is no memory to consult and the answer remains false, as now. For any form that is not minimized the expression gives the same result as before.

FormClosing keeps its save, and it stops the timer first, since the closing write covers anything still settling. This also keeps the end result familiar when two windows share a key: each one writes on close, so the last to close still has the final word, even though either may write in between. If the close is cancelled the form stays armed, and the next move starts the timer again.

Lifetime matters because a running timer can keep its handler alive, and through it the form. Detach is the one place both Untrack and a rebind pass through, so it unhooks the two new subscriptions and disposes the timer there. An idle timer should root nothing, so collection of a form that is never disposed is probably no worse than before, apart from the second in which a save is pending.

More writes mean more chances for the store to fail, for example on a locked file. Save is probably best-effort already, which should still be checked, because an exception escaping from a timer tick would be far more visible than one during close. The record's fields and key do not change, so data that is already stored reads as it did, and the examples that track a form, close it and track a second one under the same key should see the same bounds.

Tests should pin a handful of things. A size change before Shown must leave the stored record alone. After Shown, several quick moves followed by a pumped pause should leave the last position in the store while the form is still open. Maximize, minimize and close should store Maximized true, while a normal form that is minimized and closed stores false. A form rebound after Shown should save in-session under the new key only, and an untracked form that moves should write nothing afterwards.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// IQ's adapter owning form lifecycle around the pure placement policy. It
-    /// never restores in the Load handler; Shown restores, FormClosing saves.
+    /// never restores in the Load handler; Shown restores. After that the
+    /// geometry is saved once a move, resize or state change has settled, and
+    /// again in FormClosing, so a host that dies still keeps the last layout.
     /// </summary>
     public static class WindowStateManager
     {
@@ -22,9 +24,21 @@
             public EventHandler Shown;
             public FormClosingEventHandler Closing;
             public EventHandler Disposed;
-        }
-
-        /// <summary>Wires restore, save and untrack once per form; a duplicate
+            public EventHandler GeometryChanged;
+            public Timer Settle;
+            // Set once Shown has run its restore. Size changes before that come
+            // from layout, and saving them would overwrite the stored rect.
+            public bool Armed;
+            // Whether the form was maximized when last seen not minimized.
+            public bool WasMaximized;
+        }
+
+        // Quiet time after the last geometry change before it is saved. A drag
+        // raises many changes; only the place where it ends is worth a write.
+        private const int SettleDelayMs = 1000;
+
+        /// <summary>Wires restore, the in-session and closing saves, and untrack
+        /// once per form; a duplicate
         /// registration cannot double-wire the handlers.</summary>
         public static void Track(Form form, string key)
         {
@@ -39,12 +53,41 @@
                     Detach(form, existing);
                     Tracked.Remove(form);
                 }
-                Tracker t = new Tracker { Key = key };
-                t.Shown = (s, e) => Restore(form, key);
-                t.Closing = (s, e) => Save(form, key);
+                Tracker t = new Tracker { Key = key, Settle = new Timer { Interval = SettleDelayMs } };
+                if (existing != null)
+                {
+                    // Shown is raised only once, so a form rebound after it
+                    // must not wait for it again.
+                    t.Armed = existing.Armed;
+                    t.WasMaximized = existing.WasMaximized;
+                }
+                else
+                {
+                    t.WasMaximized = form.WindowState == FormWindowState.Maximized;
+                }
+                t.Shown = (s, e) =>
+                {
+                    Restore(form, key);
+                    NoteState(form, t);
+                    t.Armed = true;
+                };
+                t.Closing = (s, e) =>
+                {
+                    // This save covers whatever change was still settling.
+                    t.Settle.Stop();
+                    Save(form, key);
+                };
+                t.Settle.Tick += (s, e) =>
+                {
+                    t.Settle.Stop();
+                    Save(form, key);
+                };
+                t.GeometryChanged = (s, e) => OnGeometryChanged(form, t);
                 t.Disposed = (s, e) => Untrack(form);
                 form.Shown += t.Shown;
                 form.FormClosing += t.Closing;
+                form.LocationChanged += t.GeometryChanged;
+                form.SizeChanged += t.GeometryChanged;
                 form.Disposed += t.Disposed;
                 Tracked.Add(form, t);
             }
@@ -93,7 +136,9 @@
         }
 
         /// <summary>Save the current geometry. A form that is not in the normal
-        /// state records its restore (normal) rect plus whether it is maximized.</summary>
+        /// state records its restore (normal) rect plus whether it is maximized.
+        /// A tracked form that is minimized counts as maximized when it was
+        /// maximized before.</summary>
         public static void Save(Form form, string key)
         {
             if (form == null || string.IsNullOrWhiteSpace(key)) return;
@@ -104,7 +149,7 @@
                 StoreFor(key).Put(new WindowStateRecord
                 {
                     Key = key, X = r.X, Y = r.Y, W = r.Width, H = r.Height,
-                    Maximized = form.WindowState == FormWindowState.Maximized,
+                    Maximized = IsOrWasMaximized(form),
                     // Mono has no Control.DeviceDpi
                     Dpi = (int?)typeof(Control).GetProperty("DeviceDpi")?.GetValue(form) ?? 96, SavedUtc = DateTime.UtcNow.ToString("o"),
                 });
@@ -122,10 +167,46 @@
                 return Tracked.TryGetValue(form, out Tracker t) ? t.Key : null;
         }
 
+        /// <summary>Remembers the maximized state; a minimized form says nothing
+        /// about it, so the earlier answer stands.</summary>
+        private static void NoteState(Form form, Tracker t)
+        {
+            if (form.WindowState == FormWindowState.Minimized) return;
+            t.WasMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>Restarts the settle timer so that only the last of a run of
+        /// changes is saved.</summary>
+        private static void OnGeometryChanged(Form form, Tracker t)
+        {
+            // Minimizing is not a new layout. A save that is already waiting
+            // still runs and records the restore rect.
+            if (form.WindowState == FormWindowState.Minimized) return;
+            NoteState(form, t);
+            if (!t.Armed) return;
+            t.Settle.Stop();
+            t.Settle.Start();
+        }
+
+        private static bool IsOrWasMaximized(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+                return form.WindowState == FormWindowState.Maximized;
+            lock (RegistryGate)
+                return Tracked.TryGetValue(form, out Tracker t) && t.WasMaximized;
+        }
+
         private static void Detach(Form form, Tracker t)
         {
             try
             {
+                // A running timer would keep the form alive and save a stale key.
+                if (t.Settle != null) t.Settle.Dispose();
+                if (t.GeometryChanged != null)
+                {
+                    form.LocationChanged -= t.GeometryChanged;
+                    form.SizeChanged -= t.GeometryChanged;
+                }
                 if (t.Shown != null) form.Shown -= t.Shown;
                 if (t.Closing != null) form.FormClosing -= t.Closing;
                 if (t.Disposed != null) form.Disposed -= t.Disposed;
